Objects read from a SAF workbook are told apart only by their SAF id. When two rows carry the same id, for instance because a row was copied and only its name and values were changed, the second object silently becomes the first: a member can end up with both ends at one node, or a load case can stand in for another. If the rows are of different kinds, building the model throws. Objects with different names must stay separate whatever their ids, while references to the same name must still share one object. Persistence tokens keep the ids as read.

The identity of every shared object in SAFModel rests on one dictionary, _objects, keyed by Guid and holding plain object values. Node, CrossSection, Material and LoadCase each look up a SAF row by name, then hand that row to Get, which ignores the name and asks the dictionary for source.Id. So the name decides which row is found, but the id decides which BIM object comes back. Those two agree only as long as every id in the workbook is unique across all rows and all kinds.

Nothing in these lines enforces that uniqueness. A workbook is a spreadsheet, and copying a row, changing its name and coordinates and leaving the id cell alone is an easy thing to do. Blank id cells are probably a second source, if the reader turns them into the default Guid, though that still has to be checked in the SAF library. Either way Get sees one key for two different things and treats the second request as a repeat of the first.

Take points N1 at X = 0 and N2 at X = 6 metres, both carrying the same id G. Node("N1") finds nothing under G, creates a SafNode located at 0 and stores it. Node("N2") finds the right point, with X = 6, but Get finds G in the dictionary and never runs the create function, so the caller receives the SafNode for N1. A member between them has the same node at both ends and no length. No exception is thrown, which makes this worse than a crash.

The same silent swap applies to the other kinds. Two cross-sections with one id give the second one the name and the material of the first. Two load cases with one id give the second the first one's load group as well, so forces belonging to the second would probably be reported under the first. These are wrong engineering inputs that look perfectly valid to whoever consumes the model.

Across kinds the failure is loud but no more helpful. Suppose cross-section CS1 and its material S355 share id G. Get misses on G for the cross-section and calls create, which asks for the material; that nested call misses too, creates the SafMaterial and adds it under G. Back in the outer call, _objects.Add hits an existing key and throws an ArgumentException. If the material is already cached before CS1 is requested, the outer lookup succeeds instead and the cast of a SafMaterial to a SafCrossSection throws an InvalidCastException. The existing comment on Get admits that the cast expects each id to stand for one kind.

The smallest idea would be to add the kind to the key, for example TokenObjectType together with the Guid. That cures the cross-kind exceptions but leaves the N1 and N2 case exactly as it is, and that is the silent one. Caching by reference to the SAF row is another option, but it works only if the wrapper returns the same instance each time it is asked for a name, and I would rather not lean on that.

The name is the better key because it is already what the lookups use: GetPoint, GetCrossSection, GetMaterial, GetLoadCase and GetLoadGroup all take one. Two requests that resolve to the same name are by construction requests for the same thing, and two that resolve to different names are different things. I use the name of the resolved row, such as point.Name, rather than the safName argument, so that if the wrapper is tolerant about spelling, variants that resolve to one row still share one object.

Names are only meaningful within a kind, since a node and a material may both be called "1". So each kind gets its own dictionary from string to its concrete class: SafNode, SafCrossSection, SafMaterial, SafLoadCase and SafLoadGroup. Get then takes the dictionary, the name and the create function. With typed values the cast disappears, and with it the assumption it carries. Because Get no longer touches instance state it can be static. The return type each method sees stays the concrete class it sees today, so the assignments around the calls need nothing new.

Under the new lines, N1 and N2 with the shared id G become two entries in _nodes, and the second request runs its own create function and yields a node at X = 6. A second member that names N1 still gets the first SafNode back, so sharing at common joints is preserved. CS1 and S355 with one id go into _crossSections and _materials respectively, so the nested creation completes and neither exception arises. For a workbook whose ids are all unique, the objects and the sharing come out as they do now.

What does not change is the id passed to each constructor. point.Id and its counterparts still go in as read, so two objects that share an id in the workbook also share it in their tokens. I do not want to invent replacement ids, because tokens are probably stored and matched on a later import. Whether the importer itself distinguishes objects by something other than that id still has to be checked; the model at least stops merging them before they get there.

One difference in edge behaviour is that a string key can be null where a Guid cannot, and a dictionary lookup with null throws. Each row has just been found by its name, so a null name should probably never reach Get, and I add no special case for it. The public surface is untouched: Saf2BimApiModelConverter still calls new SAFModel with the Excel model and the country code. The comments that describe a single id-keyed cache do become false, so they have to be rewritten.

A test should build a model with two points sharing an id and assert that the member has two distinct nodes, each with its own location. It should also cover two load cases sharing an id, a cross-section sharing an id with its material, and a load case sharing one with its load group, the last two simply needing to build. Alongside these, a case with two members meeting at one named node should assert that both hold the same instance, so that nobody fixes the collision by dropping the sharing.

@@ -1,8 +1,9 @@
 /*
  * Builds the BIM API view of a SAF workbook in the constructor and afterwards only hands out the
- * finished member list. Nodes, cross-sections, materials, load cases and load groups go through
- * one cache keyed by SAF id, so members naming the same node share one SafNode, while each
- * internal-force row becomes its own result.
+ * finished member list. Nodes, cross-sections, materials, load cases and load groups each have
+ * their own cache keyed by SAF name, so members naming the same node share one SafNode, while
+ * each internal-force row becomes its own result. SAF ids only go into the tokens: a workbook
+ * may repeat an id, and rows with different names must not be merged because of it.
  */
 using PrideZa.BimApi;
 using PrideZa.BimImporter.Persistence;
@@ -19,12 +20,22 @@
 	/// <summary>
 	/// The BIM API model of a SAF workbook: its members with their nodes, cross-sections, materials and internal forces.
 	/// Each object carries a PersistenceToken of its SAF id, and each SAF object gives one BIM object.
+	/// Objects are told apart by kind and name, so objects that share a SAF id stay separate, although
+	/// their tokens then hold the same id.
 	/// </summary>
 	public class SAFModel : IIdeaModel
 	{
 		private readonly IExcelModelWrapper _excelModel;
 		private readonly CountryCode _countryCode;
-		private readonly Dictionary<Guid, object> _objects = new();
+
+		// One cache per kind of object, keyed by the SAF name. Names are what the rows of a workbook
+		// use to refer to each other, and the same name may be used by objects of different kinds.
+		private readonly Dictionary<string, SafNode> _nodes = new();
+		private readonly Dictionary<string, SafCrossSection> _crossSections = new();
+		private readonly Dictionary<string, SafMaterial> _materials = new();
+		private readonly Dictionary<string, SafLoadCase> _loadCases = new();
+		private readonly Dictionary<string, SafLoadGroup> _loadGroups = new();
+
 		private readonly List<IIdeaMember1D> _members;
 
 		public SAFModel(ExcelModel excelModel, CountryCode countryCode)
@@ -53,7 +64,7 @@
 		private IIdeaNode Node(string safName)
 		{
 			var point = _excelModel.GetPoint(safName);
-			return Get(point, () => new SafNode(point.Name, TokenObjectType.Node, point.Id)
+			return Get(_nodes, point.Name, () => new SafNode(point.Name, TokenObjectType.Node, point.Id)
 			{
 				Location = new Vector3D { X = point.X.Meters, Y = point.Y.Meters, Z = point.Z.Meters },
 			});
@@ -62,7 +73,7 @@
 		private IIdeaCrossSection CrossSection(string safName)
 		{
 			var crossSection = _excelModel.GetCrossSection(safName);
-			return Get(crossSection, () => new SafCrossSection(crossSection.Name, TokenObjectType.CrossSection, crossSection.Id)
+			return Get(_crossSections, crossSection.Name, () => new SafCrossSection(crossSection.Name, TokenObjectType.CrossSection, crossSection.Id)
 			{
 				Material = Material(crossSection.Material),
 			});
@@ -71,7 +82,7 @@
 		private IIdeaMaterial Material(string safName)
 		{
 			var material = _excelModel.GetMaterial(safName);
-			return Get(material, () => new SafMaterial(material.Name, TokenObjectType.Material, material.Id));
+			return Get(_materials, material.Name, () => new SafMaterial(material.Name, TokenObjectType.Material, material.Id));
 		}
 
 		private IIdeaLoadCase LoadCase(string safName)
@@ -79,9 +90,9 @@
 			var loadCase = _excelModel.GetLoadCase(safName);
 			// The load group is looked up even when the load case is already cached.
 			var loadGroup = _excelModel.GetLoadGroup(loadCase.LoadGroup);
-			return Get(loadCase, () => new SafLoadCase(loadCase.Name, TokenObjectType.LoadCase, loadCase.Id)
+			return Get(_loadCases, loadCase.Name, () => new SafLoadCase(loadCase.Name, TokenObjectType.LoadCase, loadCase.Id)
 			{
-				LoadGroup = Get(loadGroup, () => new SafLoadGroup(loadGroup.Name, TokenObjectType.LoadGroup, loadGroup.Id)),
+				LoadGroup = Get(_loadGroups, loadGroup.Name, () => new SafLoadGroup(loadGroup.Name, TokenObjectType.LoadGroup, loadGroup.Id)),
 			});
 		}
 
@@ -98,19 +109,20 @@
 		};
 
 		/// <summary>
-		/// Creates an object only on the first request for an id; create runs before the id is
-		/// added, so nested lookups such as a cross-section's material finish first. The cast
-		/// expects each id to stand for one kind of object.
+		/// Creates an object only on the first request for its name in the cache of its kind;
+		/// create runs before the name is added, so nested lookups such as a cross-section's
+		/// material finish first. The name is that of the SAF object found, not the text it was
+		/// looked up by.
 		/// </summary>
-		private T Get<T>(ExcelObjectBase source, Func<T> create)
+		private static T Get<T>(Dictionary<string, T> cache, string name, Func<T> create)
 		{
-			if (!_objects.TryGetValue(source.Id, out object obj))
+			if (!cache.TryGetValue(name, out T obj))
 			{
 				obj = create();
-				_objects.Add(source.Id, obj);
+				cache.Add(name, obj);
 			}
 
-			return (T)obj;
+			return obj;
 		}
 	}
 }
